The rows we send for updating menu items are filled by bare column position, while the column list is declared separately. Adding or moving a column means renumbering every write after it by hand. Because many neighbouring columns hold the same kind of id, one missed number can put a value in the wrong column without any error.

Rework the row filling so that column order is stated in one place only, and a write that does not match a declared column fails visibly. The rows produced today must stay exactly as they are: same columns, order, values, nulls and row numbering.

The enumerator builds one `SqlDataRecord` from a list of `SqlMetaData` and then fills it again for every menu item. The list decides which column sits at which position, and each setter repeats that position as a literal: 0 for `Type`, 1 for `Name`, and so on up to 16 for the row index. The comment above the list admits the weakness, since it says that adding or moving a column means changing the matching setter index too.

That makes column order a fact held in two places, with only a comment tying them together. The optional columns make it worse, because each repeats its position twice, once in the `SetString`, `SetInt32` or `SetInt64` branch and once in the `SetDBNull` branch. Fixing one branch and forgetting the other leaves code that works for items with a value and goes wrong only for items without one.

The stretch of optional ids is where a slip does the most damage. Positions 9 to 14 are all written with `SetInt64`, from `ConfigurationId` through `ApplicationUserProfileQuickAccessLinksId`, and `Id` just before them is a 64-bit value too. If a number there is off by one, the record has no type mismatch to object to. A parent id can end up in the column meant for a profile link, and nothing in this method notices.

So I want the list of `SqlMetaData` to be the only statement of order, and every write to say which column it means by name. `SqlDataRecord` already offers `GetOrdinal`, which turns a declared name into its position and throws `IndexOutOfRangeException` when no such column exists. The names are already there in the list, so I need no second structure to keep in step.

The obvious alternative is a set of named integer constants or an enum for the positions. That reads better than bare numbers, but it is still a second ordered list that has to agree with the first, so inserting a column in one and not the other brings back the same silent shift. Another option is a table pairing each column with a delegate that writes it. That would tie both facts together most tightly, but it replaces plain statements with lambdas and needs an extra type, which is more machinery than this one method calls for.

With names, the text of each name appears twice, once in the list and once at the write. I accept that because the failure is different in kind. A misspelt or forgotten name stops on the first item that is enumerated, with an exception pointing at the lookup, whereas a wrong number may go through. An enumeration without items would not reach the lookup, so a test needs at least one item to catch such a mistake.

The ten optional values all follow one shape: write the value if present, otherwise write DBNull. I put that shape into three small private static helpers, `SetOptionalString`, `SetOptionalInt32` and `SetOptionalInt64`. Each looks the position up once and uses it for both branches, so the two can no longer disagree. I give them distinct names rather than overloads so that the width written to the column is plain at the call, which matters when the record expects the setter to fit the declared type.

Take an item whose `ConfigurationId` is 42 and whose `ParentItemId` is null. Under the present lines it runs `SetInt64(9, 42)` and then `SetDBNull(10)`. Under the new lines, `SetOptionalInt64` asks the record for `Configuration`, gets 9 with the current column order, and writes 42 there; the call for `ParentItem` gets 10 and writes DBNull. The row is the same.

Now suppose somebody declares a further 64-bit column just ahead of `ParentItem`. With the literals untouched, `SetInt64(10, ...)` puts the parent id into the new column, and each id after it lands one place early. With lookups by name, `ParentItem` resolves to 11, the ids behind it move along as well, and the only work left is the write for the new column.

`Scope` needs a little care. Today it is tested for null and then cast to `int`. Casting it to `int?` keeps the same meaning: a set value becomes its integer and an unset one stays null, which the helper writes as DBNull. The id properties go straight into a `long?` parameter, so the explicit casts to `long` are no longer needed at those calls.

`ScreenCode` and `FallBackLabel` are written today without a DBNull branch, and the comment says so on purpose. I keep them as direct `SetString` calls and only swap the position for a lookup. Sending them through the optional helper would quietly change what happens to an item that lacks one of them, and that is a separate decision from how columns are addressed. The plain integers and `Id` get the same treatment, and the row index still comes from `counter++`.

The lookup happens for each write of each row rather than once before the loop. Resolving every position up front into locals would save some work, but it adds another long run of declarations to maintain. A name lookup over this few columns should be small next to sending the rows to the server, so I prefer the shorter code. If a profile ever disagrees, the positions can be hoisted without touching the schema.

One thing stays outside this guarantee. `PrepareDataRecord` receives the filled record before it is yielded, and an override might address columns by position. I leave the declared order alone, so any such code keeps working, but whoever moves a column later should still check it. The repository code that creates an empty `MenuItemUpdateTable` with no arguments is unaffected, because the constructors and the enumerable interface do not change. The comments that speak of ordinals, index 4 and column 10 do need rewording, since they would otherwise send the next reader looking for numbers that are gone.

A test should enumerate one item with every optional value set and one with every optional value null, and compare each position by number with the expected value or DBNull. Numeric positions are right in the test, since they pin the order the server side depends on. Giving each id a distinct value is essential, because equal ids would hide a swap between neighbours. It should also read each row before advancing, as the same record instance is handed out every time, and check that `RowIdx` runs 0, 1 across the two items.

@@ -44,9 +44,9 @@
         /// </summary>
         IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator() {
 
-            // The order of this metadata sets the ordinal used by every setter below, so column 0
-            // is Type and column 16 is RowIdx. Adding or moving a column means changing the
-            // matching setter index too.
+            // This list is the only place that states the column order, with Type first and RowIdx
+            // last. The writes below find their column by name, so adding or moving a column here
+            // leaves the existing writes as they are.
             var template = new SqlDataRecord(new[]
             {
                 new SqlMetaData("Type", SqlDbType.Int),
@@ -74,81 +74,44 @@
             foreach (var menuItem in this)
             {
                 // The enum is stored as its underlying integer value.
-                template.SetInt32(0, (int)menuItem.Type);
+                template.SetInt32(template.GetOrdinal("Type"), (int)menuItem.Type);
 
                 // Optional text columns take the value when one is present and DBNull otherwise.
                 // The same pattern repeats for Description and ImageSource.
-                if (menuItem.Name != null)
-                    template.SetString(1, menuItem.Name);
-                else
-                    template.SetDBNull(1);
+                SetOptionalString(template, "Name", menuItem.Name);
 
-                // ScreenCode, and FallBackLabel at index 4, are written straight through with no
-                // DBNull branch.
-                template.SetString(2, menuItem.ScreenCode);
+                // ScreenCode and FallBackLabel are written straight through with no DBNull branch.
+                template.SetString(template.GetOrdinal("ScreenCode"), menuItem.ScreenCode);
 
-                if (menuItem.Description != null)
-                    template.SetString(3, menuItem.Description);
-                else
-                    template.SetDBNull(3);
+                SetOptionalString(template, "Description", menuItem.Description);
 
+                template.SetString(template.GetOrdinal("FallBackLabel"), menuItem.FallBackLabel);
 
-                template.SetString(4, menuItem.FallBackLabel);
+                template.SetInt32(template.GetOrdinal("Order"), menuItem.Order);
 
-                template.SetInt32(5, menuItem.Order);
-
-                if (menuItem.ImageSource != null)
-                    template.SetString(6, menuItem.ImageSource);
-                else
-                    template.SetDBNull(6);
+                SetOptionalString(template, "ImageSource", menuItem.ImageSource);
 
                 // Scope is nullable, so the null case becomes DBNull and the set case is cast to
                 // its integer enum value.
-                if (menuItem.Scope != null)
-                    template.SetInt32(7, (int)menuItem.Scope);
-                else
-                    template.SetDBNull(7);
+                SetOptionalInt32(template, "Scope", (int?)menuItem.Scope);
 
-                template.SetInt64(8, menuItem.Id);
+                template.SetInt64(template.GetOrdinal("Id"), menuItem.Id);
 
                 // Each optional foreign-key id maps null to DBNull. For example, a top-level item
-                // whose ParentItemId is null writes DBNull into column 10.
-                if(menuItem.ConfigurationId != null)
-                    template.SetInt64(9, (long)menuItem.ConfigurationId);
-                else
-                    template.SetDBNull(9);
-
-                if (menuItem.ParentItemId != null)
-                    template.SetInt64(10, (long)menuItem.ParentItemId);
-                else
-                    template.SetDBNull(10);
-
-                if (menuItem.ApplicationUserProfileTopMenuItemsId != null)
-                    template.SetInt64(11, (long)menuItem.ApplicationUserProfileTopMenuItemsId);
-                else
-                    template.SetDBNull(11);
-
-                if (menuItem.ApplicationUserProfileExcludedMenuItemsId != null)
-                    template.SetInt64(12, (long)menuItem.ApplicationUserProfileExcludedMenuItemsId);
-                else
-                    template.SetDBNull(12);
-
-                if (menuItem.ApplicationUserProfileIncludedMenuItemsId != null)
-                    template.SetInt64(13, (long)menuItem.ApplicationUserProfileIncludedMenuItemsId);
-                else
-                    template.SetDBNull(13);
-
-                if (menuItem.ApplicationUserProfileQuickAccessLinksId != null)
-                    template.SetInt64(14, (long)menuItem.ApplicationUserProfileQuickAccessLinksId);
-                else
-                    template.SetDBNull(14);
+                // whose ParentItemId is null writes DBNull into the ParentItem column.
+                SetOptionalInt64(template, "Configuration", menuItem.ConfigurationId);
+                SetOptionalInt64(template, "ParentItem", menuItem.ParentItemId);
+                SetOptionalInt64(template, "ApplicationUserProfileTopMenuItems", menuItem.ApplicationUserProfileTopMenuItemsId);
+                SetOptionalInt64(template, "ApplicationUserProfileExcludedMenuItems", menuItem.ApplicationUserProfileExcludedMenuItemsId);
+                SetOptionalInt64(template, "ApplicationUserProfileIncludedMenuItems", menuItem.ApplicationUserProfileIncludedMenuItemsId);
+                SetOptionalInt64(template, "ApplicationUserProfileQuickAccessLinks", menuItem.ApplicationUserProfileQuickAccessLinksId);
 
                 // VersionNumber is always written for every row.
-                template.SetInt32(15, menuItem.VersionNumber);
+                template.SetInt32(template.GetOrdinal("VersionNumber"), menuItem.VersionNumber);
 
                 // The counter is reset at the start of each enumeration, so every pass numbers its
                 // rows from 0.
-                template.SetInt32(16, counter++);
+                template.SetInt32(template.GetOrdinal("RowIdx"), counter++);
 
                 // This runs after every standard column is set, so the item can read or overwrite
                 // any of them before the row is yielded.
@@ -158,5 +121,44 @@
                 yield return template;
             }
         }
+
+        /// <summary>
+        /// Writes a text value to the named column, or DBNull when the value is null
+        /// </summary>
+        private static void SetOptionalString(SqlDataRecord record, string column, string value)
+        {
+            int ordinal = record.GetOrdinal(column);
+
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value to the named column, or DBNull when the value is null
+        /// </summary>
+        private static void SetOptionalInt32(SqlDataRecord record, string column, int? value)
+        {
+            int ordinal = record.GetOrdinal(column);
+
+            if (value != null)
+                record.SetInt32(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
+
+        /// <summary>
+        /// Writes a 64-bit value to the named column, or DBNull when the value is null
+        /// </summary>
+        private static void SetOptionalInt64(SqlDataRecord record, string column, long? value)
+        {
+            int ordinal = record.GetOrdinal(column);
+
+            if (value != null)
+                record.SetInt64(ordinal, value.Value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
